The auto-scroll speed dialog responds to the keyboard only for closing, with Enter or Escape. To change the speed, the player has to use the mouse on the down and up buttons. Players who move through the options with the keyboard should also be able to lower and raise the speed with the arrow keys, within the same limits as the buttons.

Right now `update` runs the base update and returns early while the show or hide animation is running. After that it checks only `mEscKey` and `mEnterKey`, and either one calls `closeDialog`. The speed itself changes only through `speedDown` and `speedUp`, which are bound to the two buttons. From the keyboard, the player can open this dialog and close it, but cannot do the one thing the dialog exists for.

The simplest fix reuses what the dialog already has. I can declare more `KeyControl` fields the same way the Enter and Escape ones are made, with `KeyControl.getControl(Keys.X)`. When one of them triggers, `update` calls the existing `speedDown` or `speedUp`. Those methods already clamp to 0 and `MAX_SPEED_INDEX` and refresh `mSpeedElem.Text` from the resource string for the new index. Reusing them keeps keyboard and mouse behaviour the same, and I don't need a second copy of the clamping or label logic. The buttons read "down" and "up", so I map both Left and Down to slower, and both Right and Up to faster. Either pair then works the way the player expects.

Ordering needs care. `speedDown` and `speedUp` set `mClickableElems.AllowClicks = true`. If Enter and an arrow key trigger in the same frame, calling a speed method after `closeDialog` could re-enable clicks on a dialog that is already closing. I chain the checks with `else if` so that closing always wins and the speed methods never run in a frame that closes the dialog. The existing guard against input during the show and hide animations already covers the new keys, because they are checked after that early return. Saving does not change: `processChoice` still compares `mAutoScrollSpeed` with the stored value when the dialog closes and writes only when they differ.

Two examples. With a stored speed of 2, pressing Left today does nothing, and the label still shows the `autoScrollingSpeedDialog_msg_speed2` text. After the change, the speed becomes 1 and the label switches to the `autoScrollingSpeedDialog_msg_speed1` text. Pressing Enter then closes the dialog, and because 1 differs from 2 the new value goes to the doodle, the studio and the save worker. At speed 0, pressing Down leaves the value at 0 and the label unchanged, which matches clicking the down button at its limit. Because `isTriggered` receives `elapsedSeconds`, holding a key probably repeats at the same rate as other keyboard controls in the game. That still has to be checked, but it can't push the value past either limit.

The options tests already open this dialog via `shown<AutoScrollingSpeedDialog>`. A test should check that Left or Down lowers the index by one and Right or Up raises it by one, that the value stays at 0 and at `MAX_SPEED_INDEX` when pushed past them, and that pressing Enter together with an arrow key closes the dialog without changing the speed.

@@ -29,6 +29,12 @@
 
         private KeyControl mEnterKey = KeyControl.getControl(Keys.Enter);
         private KeyControl mEscKey = KeyControl.getControl(Keys.Escape);
+
+        // Left/Down lower the speed and Right/Up raise it, mirroring the down and up buttons.
+        private KeyControl mLeftKey = KeyControl.getControl(Keys.Left);
+        private KeyControl mDownKey = KeyControl.getControl(Keys.Down);
+        private KeyControl mRightKey = KeyControl.getControl(Keys.Right);
+        private KeyControl mUpKey = KeyControl.getControl(Keys.Up);
 
         private TextElem mSpeedElem;
 
@@ -84,9 +90,19 @@
             if (mShowAnimation.isRunning() || mHideAnimation.isRunning())
                 return;
 
+            // Closing takes priority, so a speed key pressed in the same frame cannot re-enable
+            // clicks on a dialog that is already closing.
             if (mEscKey.isTriggered(keyboard, elapsedSeconds) || mEnterKey.isTriggered(keyboard, elapsedSeconds))
             {
                 closeDialog();
+            }
+            else if (mLeftKey.isTriggered(keyboard, elapsedSeconds) || mDownKey.isTriggered(keyboard, elapsedSeconds))
+            {
+                speedDown();
+            }
+            else if (mRightKey.isTriggered(keyboard, elapsedSeconds) || mUpKey.isTriggered(keyboard, elapsedSeconds))
+            {
+                speedUp();
             }
         }
 
